ClsDaldeTra says simple things the long way. The event accessors branch on null although both paths give the same result. Each client list exists twice, as a private field and as a property that only returns it. The online status handler nests its conditions, and FormataStringToListenOrNotify goes through several temporary strings and arrays to filter characters. This makes a small class slow to read and risky to touch.

Please simplify it without changing behaviour: the public members, the order in which clients are created and refreshed, and the filtered text must all stay as they are.

The class does little, but much of its text repeats itself. The add accessor has an if/else where one branch assigns value and the other combines it, and the remove accessor is wrapped in its own null test. Next to them sit four declarations for two lists: _clients and _clientsOn, plus Clients and ClientsOn, which only hand those fields back. The rest of the class works with the fields while the outside works with the properties, so a reader has to check that the two names always mean the same object.

I start with the accessors. In C#, combining a delegate with a null field yields the other operand, and removing from a null field yields null. So when daldeTraStatusChanged is null, += value already does what the explicit assignment does, and -= value already does nothing. With handler A added to a null field, today's first branch stores A; the plain += also stores A. Adding B then gives A followed by B in both forms. Both tests can go, and each accessor becomes a single statement.

It is tempting to go further and turn this into an ordinary field-like event, which would remove the accessors altogether. I can't do that. ClsDaldeTraClient reads daldeTraStatusChanged on its owner, compares it with null and invokes it directly, and C# forbids invoking an event from outside its declaring type. The public delegate field therefore has to keep its name, type and accessibility. The comment above it describes the null branches, so it needs rewording; the remark that other code can invoke or replace the field stays true and stays in.

For the lists, get-only auto-properties with initialisers express what the four declarations say now. The file already uses expression-bodied properties, so it is compiled with a language version that also accepts these. Clients and ClientsOn keep their type, remain without a setter and keep their relative order, with ClientsOn first. The order is worth preserving because FrmDaldeTra uses an instance of this class as a binding data source, and a binding may probably enumerate properties in declaration order.

The one difference in timing is that the Clients list is created by an initialiser instead of by the first statement of the constructor. Initialisers run before the constructor body, so the list is there before ClsConfigNegociacaoCaixa.Get() is called, and nothing can observe the gap. The online list was already built by an initialiser, so the two now follow the same rule.

In the constructor I keep the sequence: read the configurations, subscribe the handler, then create the clients one by one. A shorter version could build the whole list with a LINQ projection and assign it at the end, but then Clients would be empty or unset while clients are being constructed, and each of them receives this. If a client reports its status during construction, which I would have to check in that class, the handler must already be attached and both lists must exist. The foreach keeps that guarantee, and only the redundant delegate construction and the stray blank lines go.

Atualizar needs nothing but the new names. It still clears ClientsOn before it asks any client to refresh, and that order matters, because a client that reports online during its refresh would otherwise be wiped out again. The comment in front of the clearing remains accurate, so I leave it alone.

The status handler has three outcomes: online and missing from the list, online and already present, and offline. Testing the offline case first lets me write it as a flat if and else if. A client with OnLine true that is absent gets added; the same client reporting again passes the Contains test and nothing happens; with OnLine false it is removed, and Remove on an absent item simply returns false. OnLine is still read exactly once per call, so a status that changes between reads cannot cause a new kind of result.

FormataStringToListenOrNotify is the most roundabout part. For every character it makes a string, lowercases it, turns that into an array and takes element zero, then appends another one-character string to compPedido. What it means is: keep the characters whose lowercase form is in the allowed set. Where over the characters, with char.ToLower, says exactly that. For "Pedido-12 A", today's loop drops the hyphen and the space and returns "Pedido12A"; the filter tests the same lowercase forms, keeps the original characters and returns the same text. For "Caixa 01-ç" both give "Caixa01".

Three details decide whether this is truly equivalent. The lowercasing today follows the current culture, and char.ToLower(c) without a culture argument does too, so I don't switch to the invariant variant, even though that might look tidier; station names go through this method when a negotiation configuration is built, and a different result there could break matching. I also keep the explicit pValor.ToCharArray() instead of filtering the string directly, because a null argument then still raises NullReferenceException and not the ArgumentNullException that Where would raise. An empty string still gives an empty string. A regular expression would be compact, but it would bring its own casing rules for no gain.

Tests should pin the text method with a mixed input such as "Pedido-12 A", an accented letter, an empty string, and null with its exception type. For the event, it is worth checking that removing a handler while the field is null does not throw, and that two handlers run in the order they were added. For the online list, a client reporting online twice should appear once, and reporting offline should remove it. Constructing the class calls the configuration lookup, so those last checks probably need a configured environment, while the text method can be tested alone.

@@ -19,55 +19,39 @@
         #region Variaveis
 
         /// <summary>
-        /// Public delegate field that backs the event. The add accessor assigns the handler
-        /// directly when the field is null and combines it otherwise, and remove acts only when the
-        /// field is non-null. Because the field is public, other code can also invoke it or replace
-        /// it directly.
+        /// Public delegate field that backs the event. The accessors combine and remove handlers
+        /// without a null check, since a null field is a valid operand for both. Because the field
+        /// is public, other code can also invoke it or replace it directly.
         /// </summary>
         public EventDaldeTraStatusChanged daldeTraStatusChanged;
 
         public event EventDaldeTraStatusChanged DaldeTraStatusChanged
         {
-            add
-            {
-                if (daldeTraStatusChanged == null)
-                    daldeTraStatusChanged = value;
-                else
-                    daldeTraStatusChanged += value;
-            }
-            remove
-            {
-                if (daldeTraStatusChanged != null)
-                    daldeTraStatusChanged -= value;
-            }
+            add { daldeTraStatusChanged += value; }
+            remove { daldeTraStatusChanged -= value; }
         }
 
-        private List<ClsDaldeTraClient> _clients;
-        public List<ClsDaldeTraClient> ClientsOn => _clientsOn;
-        public List<ClsDaldeTraClient> Clients => _clients;
-        private List<ClsDaldeTraClient> _clientsOn = new List<ClsDaldeTraClient>();
+        public List<ClsDaldeTraClient> ClientsOn { get; } = new List<ClsDaldeTraClient>();
+        public List<ClsDaldeTraClient> Clients { get; } = new List<ClsDaldeTraClient>();
 
         #endregion
 
         public ClsDaldeTra()
         {
-            _clients = new List<ClsDaldeTraClient>();
             List<ClsConfigNegociacaoCaixa> configCaixas = ClsConfigNegociacaoCaixa.Get();
 
-            DaldeTraStatusChanged += new EventDaldeTraStatusChanged(ClsDaldeTra_DaldeTraStatusChanged);
+            DaldeTraStatusChanged += ClsDaldeTra_DaldeTraStatusChanged;
 
             foreach (ClsConfigNegociacaoCaixa cfgCaixa in configCaixas)
-
-                    _clients.Add(new ClsDaldeTraClient(cfgCaixa, this));
-
+                Clients.Add(new ClsDaldeTraClient(cfgCaixa, this));
         }
 
         public void Atualizar()
         {
             // Clearing the list before the refresh means a client appears online again only after
             // it reports through the event.
-            this._clientsOn.Clear();
-            foreach (ClsDaldeTraClient client in _clients)
+            ClientsOn.Clear();
+            foreach (ClsDaldeTraClient client in Clients)
                 client.Atualizar();
         }
 
@@ -77,14 +61,10 @@
         /// </summary>
         void ClsDaldeTra_DaldeTraStatusChanged(ClsDaldeTraClient pClient)
         {
-            if(pClient.OnLine)
-            {
-                if(!_clientsOn.Contains(pClient))
-                    this._clientsOn.Add(pClient);
-            }
-            else
-                this._clientsOn.Remove(pClient);
-
+            if (!pClient.OnLine)
+                ClientsOn.Remove(pClient);
+            else if (!ClientsOn.Contains(pClient))
+                ClientsOn.Add(pClient);
         }
 
         /// <summary>
@@ -94,18 +74,11 @@
         /// </summary>
         public static string FormataStringToListenOrNotify(string pValor)
         {
-            char[] chars = "qwertyuiopasdfghjklzxcvbnm0123456789".ToCharArray();
-            char[] currentChars = pValor.ToCharArray();
+            const string permitidos = "qwertyuiopasdfghjklzxcvbnm0123456789";
 
-            string compPedido = "";
-            foreach (char c in currentChars)
-            {
-                char x = c.ToString().ToLower().ToCharArray()[0];
-                if (chars.Contains(x))
-                        compPedido += c.ToString();
-            }
-
-            return compPedido;
+            return new string(pValor.ToCharArray()
+                .Where(c => permitidos.Contains(char.ToLower(c)))
+                .ToArray());
         }
     }
 }
